The Print button on the materials list does nothing when it is clicked, so there is no way to get the list on paper.

Print should open a preview of the materials the grid currently lists, in the same order, showing category, name and whether each is active, since the red marking would be lost on a monochrome printer. Long lists must run over several numbered pages, and long names must stay readable. When the list was narrowed by Find, the printout should say so. With nothing to print, or no printer available, the user should get a warning instead.

The form has a button called uBtnPreview whose text is "Print", and it is set up with a location, a size, a tab index and a caption, but no Click handler follows. A user who presses it gets no window, message or error. That is the whole cause: the button is drawn and never connected to anything. So this is a missing feature, and the work is mostly deciding what a printed materials list should contain.

The first decision is where the printed rows come from. I could call MaterialService.GetAll() again, as the Find handler and BindGridView do, but that would print something other than what the user is looking at whenever Find has narrowed the list or the user has re-sorted the grid. Reading the rows back from ugResult avoids both problems. Because the grid can show group rows, I ask its row collection for all rows that are not group-by rows, which should return the material rows in display order, including those in collapsed groups.

From each row I take the Category, Name and IsActive cells, which are members of the anonymous type the grid is bound to. IsActive needs different treatment on paper. A red background is a poor signal on a monochrome printer, and the cell is a bool, so I turn it into the word "Active" or "Inactive" in a Status column. The ID has no use for a reader of the list, so it stays off the page.

Next is how to draw it. The grid library has printing support of its own, but depending on it would tie the page layout to the grid's screen layout, and its preview dialog probably lives in a further assembly that the project may not reference. The standard PrintDocument and PrintPreviewDialog need only one extra using directive and leave me in control of page breaks and wrapping. The page is a simple three-column table, so drawing it myself is affordable.

I print the category on every row instead of as a heading above each group. Category headings would look neater while the rows are grouped, but if the user removes the grouping and sorts by name, neighbouring rows can have different categories and the headings would repeat endlessly. A plain column is correct under any order, and someone reading page three does not have to look back to learn which category a row belongs to.

The search text needs care. The text box is not a reliable record of what the grid shows: a user can type into it without pressing Find, and BindGridView loads every material without looking at it. If the printout quoted uTxtSearch.Text, it could claim a filter that is not in force. I therefore remember the prefix at the moment Find runs and clear it in BindGridView. The material editor calls BindGridView on its opener, so that route clears it as well, which is right because the whole list is then loaded again. The signature of BindGridView and the rows it binds stay as they are.

Take a concrete case. The user types "Ste", presses Find, and the grid lists one row: category "Metals", name "Steel", with IsActive false. Today a click on Print leaves the screen exactly as it was. With the new handler a preview opens, headed by the form's title, with the line 1 material(s), name starts with "Ste" beneath it, then the headings Category, Name and Status, and a row reading Metals, Steel, Inactive. If BindGridView has run since and three materials are listed, the summary is just 3 material(s), even though "Ste" may still be in the box.

Paging depends on state that survives between PrintPage calls: the index of the next row and the page number. The subtle part is that the document runs more than once. The preview renders it first, and pressing the print button inside the preview runs it again. If the counters were reset only in the click handler, that second run would start after the last row and produce one page with headings and no materials. Resetting them in BeginPrint covers every run, because that event fires at the start of each one.

As an example of the break, suppose 50 rows are listed and 38 fit. The first page draws indexes 0 to 37, the loop stops with nextPrintRow at 38, and HasMorePages becomes true. The second page repeats the title and headings, draws indexes 38 to 49, and HasMorePages becomes false. The footer reads Page 1 and then Page 2. Space for that footer is taken off the bottom before any row is placed, so a row cannot run into it.

Names can be longer than their column. Cutting them with an ellipsis would make the paper less useful than the screen, so I measure each cell at its column width and give the row the height of its tallest cell. The same width helper serves measuring and drawing, otherwise text could wrap into a line that was never reserved. With the usual one-inch margins on Letter paper the printable width is 650 hundredths of an inch, so the shares of 0.3, 0.55 and 0.15 give columns of 195, 357.5 and 97.5 before padding, and the status words fit comfortably.

One extreme remains: a row taller than the space on an empty page. A loop that simply refuses rows that do not fit would draw nothing, ask for another page and continue forever. I let the first row of each page through regardless and limit its height to the space left. Such a name is clipped at the bottom, which I accept, since it would have to fill most of a page in a column several centimetres wide.

Two situations should end in a message and not in a preview. If the grid lists nothing, a page with only headings is pointless, so I warn that there are no materials to print. If no valid printer exists, PrintPreviewDialog throws when it is shown, because the document needs printer settings to lay out pages. I check PrinterSettings.IsValid beforehand and use ShowWarning, which the form already uses for a missing selection. The empty list is checked first, since it is the condition the user can do something about.

For ownership, the document is a field created and wired in InitializeComponent, in the manner of the other controls, and released in Dispose under its own null check. It cannot share the existing check, because components is initialised to null and the body of that condition may never run. The preview dialog lives only for the click and sits in a using block, as do the two bold fonts and the string format while a page is drawn. The printed text uses the form's own font, so no further font setting is needed.

A test should pin down that clicking Print with an empty grid warns and opens nothing, and that with rows the snapshot holds the same names in the same order as the grid, with "Inactive" for an inactive material. Running the document twice through a PreviewPrintController should give the same number of pages both times, which protects the reset in BeginPrint. A very long name should still let the run finish. It is also worth checking that the summary mentions the prefix after Find and no longer does after BindGridView. Opening the form from the main window and calling BindGridView from the editor need nothing new.

@@ -1,10 +1,11 @@
 /*
- * Shows all materials in a grid, with a name-prefix search, add, edit and delete actions.
+ * Shows all materials in a grid, with a name-prefix search, add, edit, delete and print actions.
  * BindGridView and the Find handler both turn MaterialService.GetAll() into rows with ID,
  * Category, Name and IsActive, whose keys must match the band columns built in
  * InitializeComponent. Edit and delete read the hidden ID cell of the first selected row. After an
  * editor closes or a delete succeeds, the grid is rebound. Inactive materials are painted red as
- * each row is initialized.
+ * each row is initialized. Print previews the rows that the grid lists, in the grid's order, and
+ * writes the active state as text because the red marking may not survive on paper.
  */
 namespace Administration
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Drawing.Printing;
     using System.Linq;
     using System.Windows.Forms;
     using Infragistics.Win;
@@ -41,7 +43,22 @@
         private UltraButton uBtnPreview;
         private UltraPanel uPanelBody;
         private UltraGrid ugResult;
+        private PrintDocument printMaterials;
         private IContainer components = null;
+
+        // Headings and width shares of the printed columns. Each entry of printRows holds its
+        // texts in the same order.
+        private static readonly string[] PrintHeadings = { "Category", "Name", "Status" };
+        private static readonly float[] PrintShares = { 0.3f, 0.55f, 0.15f };
+        private const float PrintCellPadding = 3f;
+
+        // Prefix used by the last Find, or null while the grid lists every material. The search
+        // box itself can hold text that has not been applied.
+        private string findPrefix = null;
+
+        private List<string[]> printRows = new List<string[]>();
+        private int nextPrintRow;
+        private int printPageNumber;
 
         public MaterialViewForm()
         {
@@ -67,6 +84,8 @@
 
         private void uBtnFind_Click(object sender, EventArgs e)
         {
+            this.findPrefix = this.uTxtSearch.Text;
+
             // StartsWith with an empty search box matches every name, so an empty Find lists the
             // same materials as BindGridView.
             var materials = MaterialService.GetAll()
@@ -124,8 +143,147 @@
             }
         }
 
+        private void uBtnPreview_Click(object sender, EventArgs e)
+        {
+            this.printRows = this.ReadPrintRows();
+            if (this.printRows.Count <= 0)
+            {
+                this.ShowWarning("There are no materials to print");
+                return;
+            }
+
+            // The preview dialog throws when the document has no valid printer.
+            if (!this.printMaterials.PrinterSettings.IsValid)
+            {
+                this.ShowWarning("No printer is available to print the materials");
+                return;
+            }
+
+            this.printMaterials.DocumentName = this.Text;
+            using (var dialog = new PrintPreviewDialog())
+            {
+                dialog.Text = this.Text;
+                dialog.ClientSize = new Size(800, 600);
+                dialog.Document = this.printMaterials;
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private List<string[]> ReadPrintRows()
+        {
+            var rows = new List<string[]>();
+            // The top-level rows are group rows while the grid is grouped, so only the material
+            // rows below them are asked for.
+            foreach (UltraGridRow row in this.ugResult.Rows.GetAllNonGroupByRows())
+            {
+                rows.Add(new string[]
+                {
+                    Convert.ToString(row.Cells["Category"].Value),
+                    Convert.ToString(row.Cells["Name"].Value),
+                    (bool)row.Cells["IsActive"].Value ? "Active" : "Inactive"
+                });
+            }
+            return rows;
+        }
+
+        private void printMaterials_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // The document runs once for the preview and again when it is printed from there, so
+            // every run has to start at the first row.
+            this.nextPrintRow = 0;
+            this.printPageNumber = 0;
+        }
+
+        private void printMaterials_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle bounds = e.MarginBounds;
+            this.printPageNumber++;
+
+            using (var titleFont = new Font(this.Font.FontFamily, 14F, FontStyle.Bold))
+            using (var headingFont = new Font(this.Font, FontStyle.Bold))
+            using (var footerFormat = new StringFormat())
+            {
+                footerFormat.Alignment = StringAlignment.Far;
+                footerFormat.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(string.Format("Page {0}", this.printPageNumber), this.Font, Brushes.Black, bounds, footerFormat);
+                float bottom = bounds.Bottom - this.Font.GetHeight(graphics) - 2 * PrintCellPadding;
+
+                float top = this.DrawPrintTitle(graphics, bounds, titleFont);
+                float height = this.MeasurePrintCells(graphics, bounds, PrintHeadings, headingFont);
+                this.DrawPrintCells(graphics, bounds, top, height, PrintHeadings, headingFont);
+                top += height;
+                graphics.DrawLine(Pens.Black, bounds.Left, top, bounds.Right, top);
+
+                int firstRow = this.nextPrintRow;
+                while (this.nextPrintRow < this.printRows.Count)
+                {
+                    string[] cells = this.printRows[this.nextPrintRow];
+                    height = this.MeasurePrintCells(graphics, bounds, cells, this.Font);
+                    if (top + height > bottom)
+                    {
+                        if (this.nextPrintRow > firstRow) break;
+
+                        // A row too tall for an empty page is clipped; moving it on to the next
+                        // page would never end.
+                        height = bottom - top;
+                    }
+                    this.DrawPrintCells(graphics, bounds, top, height, cells, this.Font);
+                    top += height;
+                    this.nextPrintRow++;
+                }
+            }
+
+            e.HasMorePages = this.nextPrintRow < this.printRows.Count;
+        }
+
+        // Draws the title and the summary line, and returns the top of the table below them.
+        private float DrawPrintTitle(Graphics graphics, Rectangle bounds, Font titleFont)
+        {
+            float top = bounds.Top;
+            graphics.DrawString(this.Text, titleFont, Brushes.Black, bounds.Left, top);
+            top += titleFont.GetHeight(graphics);
+
+            string summary = string.Format("{0} material(s)", this.printRows.Count);
+            if (!string.IsNullOrEmpty(this.findPrefix))
+            {
+                summary += string.Format(", name starts with \"{0}\"", this.findPrefix);
+            }
+            graphics.DrawString(summary, this.Font, Brushes.Black, bounds.Left, top);
+            return top + 2 * this.Font.GetHeight(graphics);
+        }
+
+        // Measuring and drawing share this width, so that the text wraps the same way in both.
+        private int GetPrintTextWidth(Rectangle bounds, int column)
+        {
+            return (int)(bounds.Width * PrintShares[column] - 2 * PrintCellPadding);
+        }
+
+        private float MeasurePrintCells(Graphics graphics, Rectangle bounds, string[] cells, Font font)
+        {
+            float height = font.GetHeight(graphics);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                height = Math.Max(height, graphics.MeasureString(cells[i], font, this.GetPrintTextWidth(bounds, i)).Height);
+            }
+            return height + 2 * PrintCellPadding;
+        }
+
+        private void DrawPrintCells(Graphics graphics, Rectangle bounds, float top, float height, string[] cells, Font font)
+        {
+            float left = bounds.Left;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                var area = new RectangleF(left + PrintCellPadding, top + PrintCellPadding, this.GetPrintTextWidth(bounds, i), height - 2 * PrintCellPadding);
+                graphics.DrawString(cells[i], font, Brushes.Black, area);
+                left += bounds.Width * PrintShares[i];
+            }
+        }
+
         public void BindGridView()
         {
+            this.findPrefix = null;
+
             // The members of this anonymous type must match the designer column keys, or those
             // columns will not bind.
             var materials = MaterialService.GetAll()
@@ -138,6 +296,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (printMaterials != null))
+            {
+                printMaterials.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -179,6 +341,7 @@
             this.uBtnFind = new Infragistics.Win.Misc.UltraButton();
             this.uPanelBody = new Infragistics.Win.Misc.UltraPanel();
             this.ugResult = new Infragistics.Win.UltraWinGrid.UltraGrid();
+            this.printMaterials = new System.Drawing.Printing.PrintDocument();
             this.uPanelBottom.ClientArea.SuspendLayout();
             this.uPanelBottom.SuspendLayout();
             this.uPanelTop.ClientArea.SuspendLayout();
@@ -215,6 +378,7 @@
             this.uBtnPreview.Size = new System.Drawing.Size(70, 32);
             this.uBtnPreview.TabIndex = 9;
             this.uBtnPreview.Text = "Print";
+            this.uBtnPreview.Click += new System.EventHandler(this.uBtnPreview_Click);
             // 
             // uBtnDelete
             // 
@@ -348,6 +512,11 @@
             this.ugResult.TabIndex = 4;
             this.ugResult.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.ugResult_InitializeRow);
             // 
+            // printMaterials
+            // 
+            this.printMaterials.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printMaterials_BeginPrint);
+            this.printMaterials.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printMaterials_PrintPage);
+            // 
             // MaterialViewForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
